The sound fade decides when it is finished by watching only the first audio source. If that source starts silent, the fade stops on the first frame, and the other sources keep playing at full volume until the scene changes. The fade also relies on Start having run before FadeOut, and a zero duration produces invalid volumes. There is also no way to bring sound back once it has faded, for example when a transition is abandoned. The fade should run on time alone and treat every source the same. It should be safe to call at any point. It should also offer a public FadeIn that restores the recorded volumes and cancels a pending scene load.

Today Update runs the fade only while `fadeOut` is set. In that branch it checks `fadeThese[0].volume > 0`. While that holds, it lowers `timer` by the frame time and sets each source to `origVols[i] * (timer / duration)`. When the first source's volume is no longer positive, it clears `fadeOut`. On a later frame the else branch runs, and if `triggered` and `loadNext` are both true it loads the ad scene or the credits in main2. `origVols` is allocated in Start, and FadeOut fills it with the current volumes.

The weak spot is that one source decides when the fade ends. Take sources at 0 and 0.8 with a 2 s fade. The first check fails at once, so `fadeOut` is cleared on the first frame, the second source stays at 0.8, and the next frame loads the next scene. The sound cuts off instead of fading. The timing is also loose: `timer` can go below zero on the last frame, which makes the computed volume negative, and a duration of 0 divides a negative timer by zero. Finally, if anything calls FadeOut before Start has run, `origVols` is null. If Start runs after an early FadeOut, the volumes were never recorded, and it leaves zeros in their place.

I want the fade to be driven by the timer alone. Each frame I subtract the frame time and clamp `timer` at zero. I then derive a shared multiplier from `t = 1 - timer / duration`, or 1 when the duration is not positive, so a zero duration snaps straight to the target. I apply that multiplier to every recorded volume, and the fade stops when the timer reaches zero. That single rule covers silent first sources, overshoot and zero durations. The fields involved are private, so renaming `fadeOut` to `fading` affects nothing outside this class. The `!fadeOut` test in the load condition becomes `!fading`.

For fading back in, the natural tool is a current `level` between 0 and 1, plus a start and target level for the fade in progress. Each source's volume is then `origVols[i] * level`. Fading out moves the level from wherever it is toward 0, and fading in moves it toward 1. I use `Mathf.Lerp`, which comes from UnityEngine, already imported. I considered simply re-recording volumes every time FadeOut is called, as now. That breaks FadeIn, though: if a fade out interrupts a half-finished fade in, the half-level volumes would be taken as the new full level. So FadeOut records the volumes only when nothing has been recorded yet, when the number of sources has changed, or when the sources sit at full level with no fade running. Otherwise it keeps the original recording and starts from the current level.

Recording in FadeOut also lets me drop Start. The array is created when it is first needed, so calling order no longer matters and a late Start can no longer leave zeros in place of the recording. The header comment that warns about this order would become false, so I rewrite it to describe FadeOut, FadeIn and the cancelled load. The inline comment inside Update describes the old first-source test, so it gets the same treatment.

FadeIn takes a duration and fades from the current level back to 1. It clears `triggered`, so a fade in cancels any scene load that a fade out had queued. Its purpose is to undo a transition, and loading the credits after sound has come back would be wrong. If nothing has ever been recorded, FadeIn returns without doing anything, because there is no level to return to and the sources are presumably untouched.

The existing calls keep their meaning. `FadeOut(false, dur)` still sets `triggered` without starting a fade, so the next frame takes the load path as before. The house scene sets `loadNext` and the title screen does not, and neither needs a different call. A fade out that restarts mid-fade gives the same volumes as today. With a recorded 0.6 at level 0.5, it now fades from 0.3 to 0 over the new duration. Today it would re-record 0.3 and fade that to 0. One visible difference is intended: when the first source starts silent, the other sources now fade over the whole duration before the load happens, instead of cutting out one frame later.

With the new rules, the 0 and 0.8 example goes like this. At one second into the 2 s fade, t is 0.5 and the level is 0.5, so the second source is at 0.4 and the first stays at 0. At two seconds both are 0, `fading` clears, and the next frame loads the scene. A fade in of 2 s after a completed fade out of 0.6 gives 0.3 at one second and exactly 0.6 at the end, because the lerp reaches 1 when t is 1. The level is then back at 1, so a later FadeOut records the volumes again.

A test should pin down several things. Every source reaches zero even when the first one starts at zero. Volumes never go negative, and a zero duration lands on the target at once. FadeIn after a full fade out restores each source to its recorded volume. FadeIn also stops the pending scene load even when `loadNext` is set. Calling FadeOut before the component's first frame should work without error. A fade out that interrupts a fade in should still fade in back to the volumes that were first recorded.

@@ -1,7 +1,7 @@
 /*
  * Fades a set of audio sources to silence and then, in the scene named main2, loads either an ad
- * scene or the credits. FadeOut starts the process and must come after Start, which sizes the
- * array it records volumes into.
+ * scene or the credits. FadeOut starts the process and records the volumes to fade from; FadeIn
+ * brings the sources back up to those volumes and cancels the pending scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,41 +11,44 @@
     public AudioSource[] fadeThese;
     public bool loadNext;
 
-    private bool fadeOut;
+    private bool fading;
     private float timer;
     private float duration = 1f;
     private float[] origVols;
+    private float level = 1f;
+    private float startLevel = 1f;
+    private float targetLevel = 1f;
     private bool triggered = false;
 
-	// Use this for initialization
-	void Start () {
-        origVols = new float[fadeThese.Length];
-	}
-	
 	// Update is called once per frame
 	void Update () {
-        if (fadeOut)
+        if (fading)
         {
-            // Only the first source is tested, so the fade ends when it reaches zero; each volume
-            // is its own start level times timer/duration, e.g. 0.6 × 1/2 = 0.3 one second into a
-            // 2 s fade.
-            if (fadeThese[0].volume > 0)
+            // The fade is driven by time alone and ends when the timer runs out, whatever the
+            // sources start at. Each volume is its recorded level times a shared level moving from
+            // startLevel to targetLevel, e.g. 0.6 × 0.5 = 0.3 one second into a 2 s fade out.
+            timer -= Time.deltaTime;
+            if (timer < 0f)
             {
-                timer -= Time.deltaTime;
+                timer = 0f;
+            }
 
-                for (int i = 0; i < fadeThese.Length; i++)
-                {
-                    fadeThese[i].volume = origVols[i] * (timer / duration);
-                }
+            float t = duration > 0f ? 1f - (timer / duration) : 1f;
+            level = Mathf.Lerp(startLevel, targetLevel, t);
+
+            for (int i = 0; i < fadeThese.Length; i++)
+            {
+                fadeThese[i].volume = origVols[i] * level;
             }
-            else
+
+            if (timer <= 0f)
             {
-                fadeOut = false;
+                fading = false;
             }
         }
         else
         {
-            if (triggered && !fadeOut && loadNext)
+            if (triggered && !fading && loadNext)
             {
                 Scene currentScene = SceneManager.GetActiveScene();
                 QuarafenAdTrigger ad = GameObject.FindGameObjectWithTag("AdManager").GetComponent<QuarafenAdTrigger>();
@@ -67,13 +70,39 @@
 
     public void FadeOut(bool fade, float dur)
     {
+        // Record only while the sources sit at full level, so a fade out that interrupts a fade
+        // in still returns to the volumes it first started from.
+        if (origVols == null || origVols.Length != fadeThese.Length || (level >= 1f && !fading))
+        {
+            origVols = new float[fadeThese.Length];
+            for (int i = 0; i < fadeThese.Length; i++)
+            {
+                origVols[i] = fadeThese[i].volume;
+            }
+            level = 1f;
+        }
+
         duration = dur;
         timer = dur;
-        fadeOut = fade;
+        startLevel = level;
+        targetLevel = 0f;
+        fading = fade;
         triggered = true;
-        for (int i = 0; i < fadeThese.Length; i++)
+    }
+
+    public void FadeIn(float dur)
+    {
+        // Nothing has been recorded yet, so there is no level to return to.
+        if (origVols == null)
         {
-            origVols[i] = fadeThese[i].volume;
+            return;
         }
+
+        duration = dur;
+        timer = dur;
+        startLevel = level;
+        targetLevel = 1f;
+        fading = true;
+        triggered = false;
     }
 }
